All editors running on one machine share a single dev settings file, so a second editor overwrites what the first one saved. Let a launch argument, `-devSettings <name>`, pick a separately named settings file. Launches without it must keep using today's file.

Loading and saving each build the same path, `DevSettings.json` under `persistentDataPath`. That folder probably resolves to the same place for every editor opened on this project under one account, so two editors read and write one file and the last save wins. The game has networked trains, so running a host and a client side by side with different cheats is probably a normal way to work, and today those two setups cannot both persist.

I want the choice made at launch. A public field on this class would not work: it would be stored in the very file it is meant to select, and the dev screen builds its rows by reflecting over public instance fields, so it would probably appear there too. A command line argument is known before anything is loaded and needs no caller to change. Both methods have to agree on the result, so the path belongs in one private helper that each of them calls.

With no argument, the helper returns the same `DevSettings.json` path as now. With `-devSettings client`, the present code ignores the argument and still uses `DevSettings.json`; the new code reads and writes `DevSettings.client.json` in the same folder. On the first launch with a new name that file does not exist, so the `File.Exists` check skips the read and the first save creates it.

If the argument comes last, there is no name to take, and if it is followed by another switch, as in `-devSettings -batchmode`, that switch should not become a file name. Both cases fall back to the default file. I leave the name otherwise unchecked, so one containing a path separator would probably make the save fail, which is acceptable for a developer switch. A test should pin down the default path, a named path, and the two fallbacks; since the arguments come from the process, that is easiest to check by launching an editor each way.

@@ -50,7 +50,7 @@
   {
     try
     {
-      string path = Path.Combine(UnityEngine.Application.persistentDataPath, "DevSettings.json");
+      string path = GetFilePath();
       if (File.Exists(path))
       {
         JsonUtility.FromJsonOverwrite(File.ReadAllText(path), this);
@@ -70,8 +70,24 @@
   public void Save()
   {
     string json = JsonUtility.ToJson(this);
-    string path = Path.Combine(UnityEngine.Application.persistentDataPath, "DevSettings.json");
+    string path = GetFilePath();
     File.WriteAllText(path, json);
+  }
+
+  /// <summary>
+  /// Gets path of the settings file. Launching with "-devSettings name" selects
+  /// a separate file, so that editors running side by side can differ.
+  /// </summary>
+  private static string GetFilePath()
+  {
+    string fileName = "DevSettings.json";
+    string[] args = System.Environment.GetCommandLineArgs();
+    int index = Array.IndexOf(args, "-devSettings");
+    if (index >= 0 && index + 1 < args.Length && !args[index + 1].StartsWith("-", StringComparison.Ordinal))
+    {
+      fileName = "DevSettings." + args[index + 1] + ".json";
+    }
+    return Path.Combine(UnityEngine.Application.persistentDataPath, fileName);
   }
 
   public bool InfiniteBuilding;
